On devices whose back camera does not offer the "continuous-picture" focus mode, the barcode scanning form leaves the focus mode at whatever the camera defaults to, and nothing in the form asks for a refocus while the preview runs. The picture can stay blurred and barcodes are then hard or impossible to read. Scanning on such cameras should keep the picture in focus on its own for as long as the preview is running, including after the torch is switched, and stop cleanly with it. Cameras that offer "continuous-picture" must behave as they do today.

The focus handling in InitCamera is a single condition: if SupportedFocusModes contains "continuous-picture", that mode is set. There is no other branch. A camera without that entry keeps whatever mode its parameters already carry, which is probably "auto" on most hardware that has a movable lens at all.

The trouble is what "auto" means on this camera API. It is not continuous: the lens moves only when the application calls AutoFocus, and then once per call. The lines that choose the mode make no such call, and SurfaceChanged goes straight from SetParameters to StartPreview. So the preview frames on such a device carry whatever sharpness the lens position happens to give, and a barcode held at another distance stays soft.

Take a camera that reports "auto", "macro" and "fixed". Under the present lines the condition is false, the mode is untouched, the preview starts and no focus run follows. Under the new lines "auto" is set explicitly, m_bPeriodicFocus becomes true, and the first focus run starts right after StartPreview. A successful run is followed by another 2000 ms after its callback, an unsuccessful one by another after 500 ms.

Take next a camera that reports "continuous-video" and "auto". Today it is treated exactly like the first one, although the driver is able to focus by itself. With the change it gets "continuous-video" and no periodic runs. I rank that above "auto" because the driver then follows the scene without the visible hunting of repeated runs, and the form has nothing to schedule. It comes second to "continuous-picture", so every device that passes the present condition still gets the same mode.

A camera that reports only "fixed" has nothing to move. None of the three branches matches, the mode stays as it is and no cycle starts, which is the right outcome for it.

I consider simply calling AutoFocus once after StartPreview. That is smaller, but it settles the lens for the first thing in view, often the floor or a hand, and not for the label that comes into view a moment later. Scanning is a series of labels at varying distances, so the refocus has to repeat. Tapping to focus is the other candidate, but it asks for a free hand at the very moment the user holds the device in one and a parcel in the other.

For the repetition I use a Handler on the main looper and chain each run from the callback of the previous one. A fixed timer could ask for a new run while a slow one is still moving the lens. Chaining rules that out, and scheduleAutoFocus also clears anything pending before it posts, so two chains cannot grow side by side. The form already receives surface callbacks as ISurfaceHolderCallback, so taking Camera.IAutoFocusCallback the same way fits and needs no helper class.

AutoFocus can throw a Java RuntimeException if the driver refuses to start a run, for example when the preview is not quite ready. Without handling, that would end the scanning session over something that is only a convenience. I catch that one type, mark the run as not active and try again after 500 ms. The same type is caught around CancelAutoFocus, since a failed cancel should not prevent the release that follows it.

Starting belongs in SurfaceChanged, after StartPreview, because the API allows AutoFocus only while the preview is running. InitCamera decides only whether the camera needs the cycle. SurfaceChanged may fire again on a live surface, and it writes the camera parameters each time. Some drivers reject that during a focus run, so the cycle is halted before the orientation and parameters are applied and begun again afterwards.

The torch has the same concern. setTorch writes the whole parameter set back with SetParameters, and with a repeating cycle a tap on the toggle could easily land in the middle of a run. I halt the cycle around the write and resume it only if it was active before. Resuming without that check could request focus on a camera that is open but has no preview yet. On cameras with a continuous mode the cycle is never active, so setTorch makes the same camera calls as before.

Stopping needs care in two places. In stopCamera the cycle must end before the camera is stopped and released; otherwise a pending run could meet a released camera. The stop routine does nothing to the camera when no run is under way, so calling stopCamera twice remains harmless.

In SurfaceDestroyed the release is skipped when dmgCamStarted is true, and the camera listener does set that flag. I end the cycle there regardless of the flag: the camera stays open as it does now, but refocusing for a preview whose surface is gone serves no one. If a run is under way it is cancelled, which may return the lens to its default position. Whether the listener itself ever calls AutoFocus on the camera still has to be checked; if it does, the two would compete on devices that fall back to "auto".

For callers the visible difference is confined to devices without "continuous-picture": the lens moves periodically, or the driver's video focus is active. The form also gains a public OnAutoFocus method, because the interface demands it. Existing members keep their names and signatures, so code that creates the form and sets its delegates or orders compiles as before.

A test with a stand-in for the camera should pin the mode choice first: "continuous-picture" wins whenever present, "continuous-video" comes next, "auto" switches the cycle on, and "fixed" alone leaves everything untouched. It should then check that a success callback schedules the next run at 2000 ms and a failure at 500 ms, that a callback arriving after the stop schedules nothing, and that toggling the torch leaves exactly one chain running. On a real device without continuous focus, sending the app to the background in the middle of a run and bringing it back is the case worth trying by hand.

@@ -39,7 +39,7 @@
 namespace DalsaTor
 {
 	// ------------------------------------------------------------------------------------
-	public class frmBarcode : PIForm, ISurfaceHolderCallback, IBarcodeScanListener
+	public class frmBarcode : PIForm, ISurfaceHolderCallback, IBarcodeScanListener, Camera.IAutoFocusCallback
 	{
 		// ---------------------------------------------------------------------------------------
 		// Class variables 	
@@ -79,6 +79,30 @@
 		public List<DatabaseLib.COrder>										m_pxlOrders;
 
 		private const string 												FOCUS_MODE_CONTINUOUS_PICTURE = "continuous-picture";
+		private const string 												FOCUS_MODE_CONTINUOUS_VIDEO = "continuous-video";
+		private const string 												FOCUS_MODE_AUTO = "auto";
+		/// <summary>
+		/// Pause in milliseconds between a successful focus run and the next one.
+		/// </summary>
+		private const long 													FOCUS_INTERVAL_MS = 2000;
+		/// <summary>
+		/// Shorter pause in milliseconds after a focus run that failed or could not be started.
+		/// </summary>
+		private const long 													FOCUS_RETRY_MS = 500;
+		/// <summary>
+		/// True when the opened camera has no continuous focus mode and must be refocused by the
+		/// form; set in selectFocusMode.
+		/// </summary>
+		private		bool 													m_bPeriodicFocus = false;
+		/// <summary>
+		/// True from startFocusCycle until stopFocusCycle.
+		/// </summary>
+		private		bool 													m_bFocusCycleActive = false;
+		/// <summary>
+		/// True while a single focus run waits for its callback.
+		/// </summary>
+		private		bool 													m_bFocusRunning = false;
+		private		Android.OS.Handler 										m_pFocusHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
 		private		ISurfaceHolder											mHolder;
 		public 		ISurfaceHolder                  						pHolder { get; set; }
 		public static Context												m_Context;
@@ -198,10 +222,7 @@
 			// default if no entry qualified.
 			m_width = parameters.PreviewSize.Width;
 			m_height = parameters.PreviewSize.Height;
-			if (parameters.SupportedFocusModes.Contains(FOCUS_MODE_CONTINUOUS_PICTURE))
-            {
-				parameters.FocusMode = FOCUS_MODE_CONTINUOUS_PICTURE;
-			}
+			selectFocusMode(parameters);
 			// Starts with the flash off, to match the torch toggle, which InitForm unchecks.
 			parameters.FlashMode = "off";
 			m_rgbData = new int[m_width * m_height];
@@ -526,12 +547,17 @@
 			// Assumes InitCamera already opened the camera in SurfaceCreated, which the platform
 			// reports before any surface change.
 			Camera.Parameters parameters = camera.GetParameters();
+			// A repeated surface change can meet a focus run in progress, and some drivers refuse
+			// new parameters during one.
+			stopFocusCycle();
 			// Uses the id of the opened back camera and overrides the fixed 90 degrees set in InitCamera.
 			setCameraDisplayOrientation(GetMForm(), GetBackCameraId(), camera);
 			camera.SetParameters(parameters);
 			// The preview and its callback frames start only here, after the orientation has been
 			// applied.
 			camera.StartPreview();
+			// Focus runs are allowed only while the preview is running.
+			startFocusCycle();
 		}
 
 		// ---------------------------------------------------------------------------------------
@@ -550,6 +576,100 @@
 		}
 
 		// ---------------------------------------------------------------------------------------
+		private void selectFocusMode(Camera.Parameters parameters)
+		{
+			// Prefers the modes in which the driver focuses by itself. With "auto" the lens moves
+			// only on request, so the form has to ask again and again. A camera with none of the
+			// three keeps its default mode.
+			IList<string> supportedModes = parameters.SupportedFocusModes;
+			m_bPeriodicFocus = false;
+
+			if (supportedModes.Contains(FOCUS_MODE_CONTINUOUS_PICTURE))
+			{
+				parameters.FocusMode = FOCUS_MODE_CONTINUOUS_PICTURE;
+			}
+			else if (supportedModes.Contains(FOCUS_MODE_CONTINUOUS_VIDEO))
+			{
+				parameters.FocusMode = FOCUS_MODE_CONTINUOUS_VIDEO;
+			}
+			else if (supportedModes.Contains(FOCUS_MODE_AUTO))
+			{
+				parameters.FocusMode = FOCUS_MODE_AUTO;
+				m_bPeriodicFocus = true;
+			}
+		}
+
+		// ---------------------------------------------------------------------------------------
+		private void startFocusCycle()
+		{
+			stopFocusCycle();
+			if (camera == null || !m_bPeriodicFocus)
+				return;
+
+			m_bFocusCycleActive = true;
+			runAutoFocus();
+		}
+
+		// ---------------------------------------------------------------------------------------
+		private void stopFocusCycle()
+		{
+			m_bFocusCycleActive = false;
+			m_pFocusHandler.RemoveCallbacksAndMessages(null);
+
+			if (!m_bFocusRunning)
+				return;
+
+			m_bFocusRunning = false;
+			if (camera != null)
+			{
+				try
+				{
+					camera.CancelAutoFocus();
+				}
+				catch (Java.Lang.RuntimeException)
+				{
+					// A failed cancel must not keep the caller from releasing the camera.
+				}
+			}
+		}
+
+		// ---------------------------------------------------------------------------------------
+		private void scheduleAutoFocus(long delayMs)
+		{
+			// Drops a pending run first, so there is never more than one waiting.
+			m_pFocusHandler.RemoveCallbacksAndMessages(null);
+			m_pFocusHandler.PostDelayed(runAutoFocus, delayMs);
+		}
+
+		// ---------------------------------------------------------------------------------------
+		private void runAutoFocus()
+		{
+			if (!m_bFocusCycleActive || camera == null)
+				return;
+
+			try
+			{
+				m_bFocusRunning = true;
+				camera.AutoFocus(this);
+			}
+			catch (Java.Lang.RuntimeException)
+			{
+				// The driver refused to start the run; scanning goes on and the next try follows.
+				m_bFocusRunning = false;
+				scheduleAutoFocus(FOCUS_RETRY_MS);
+			}
+		}
+
+		// ---------------------------------------------------------------------------------------
+		public void OnAutoFocus(bool success, Camera focusedCamera)
+		{
+			// The next run is chained to the end of this one, so runs never overlap.
+			m_bFocusRunning = false;
+			if (m_bFocusCycleActive)
+				scheduleAutoFocus(success ? FOCUS_INTERVAL_MS : FOCUS_RETRY_MS);
+		}
+
+		// ---------------------------------------------------------------------------------------
 		public void SurfaceCreated(ISurfaceHolder holder)
 		{
 			pHolder = holder;
@@ -559,6 +679,9 @@
 		// ---------------------------------------------------------------------------------------
 		public void SurfaceDestroyed(ISurfaceHolder holder)
 		{
+			// Refocusing ends with the surface in every case, even when the camera is kept open.
+			stopFocusCycle();
+
 			// When dmgCamStarted is true the camera and reader are kept open across surface
 			// destruction; otherwise the callback is cleared before stop and release, so no frame
 			// reaches the listener after the camera is released.
@@ -587,7 +710,13 @@
 			else
 				parameters.FlashMode = "off";
 
+			// Pauses the refocusing around the write, and resumes it only if it was active, since
+			// the camera can be open without a running preview.
+			bool bResumeFocus = m_bFocusCycleActive;
+			stopFocusCycle();
 			camera.SetParameters(parameters);
+			if (bResumeFocus)
+				startFocusCycle();
 		}
 
 		// ---------------------------------------------------------------------------------------
@@ -605,6 +734,9 @@
 		// Stop the camera 
 		public void stopCamera()
 		{
+			// No focus run may be pending or in progress once the camera is released.
+			stopFocusCycle();
+
 			// Only acts when a camera is open, so calling it twice does nothing the second time;
 			// the reader is dropped together with the camera.
 			if (camera != null)
